Every circle collider draws its debug disc in the same half-transparent red. When the player's body circle sits on top of other circles, you can't tell which disc is which. There is also no way to hide a single circle from the debug view without turning off debug drawing for everything.

Each circle should be able to carry its own debug colour. The colour can be given when the circle is built or changed later. A fully transparent colour should mean the circle is simply not drawn. Circles built the way they are today must keep drawing exactly as now, and collision must not change.

Right now the colour of the debug disc is a literal inside `Draw`. The call to `mCamera.DrawSprite` passes `new Color(255, 0, 0, 128)` for every circle. Nothing on the instance affects it. The other arguments are the texture, the position `mPosition + mSubPosition`, the centred origin, the scale and `PerspectiveScale`, and none of them can tint or hide one circle apart from another. The level casts the pawn's body geometry to a circle, and the quad tree feeds circles into box tests, so several circles probably end up drawn on the same screen. They all come out the same red.

A new colour can't be passed through `Draw`'s parameters, because `Draw` is an override. Its signature belongs to `Geometry` and is shared with the sibling shapes. Changing it would ripple into the base class and every other shape, even though only this file needs the option. A static colour on `Circle` would also be wrong, since the point is to tell one circle from another. So the colour has to be state on the instance.

I'll add a private field `mDebugColor`, initialised to `new Color(255, 0, 0, 128)`, so that its default is the same value the literal produces today. A public `DebugColor` property with a getter and setter exposes it, which lets existing code recolour a circle after it has been built. For callers who know the colour up front, a second constructor takes a `Color` as the fourth argument. It chains to the existing three-argument constructor with `: this(mPosition, mRadius, mScale)` and then stores the colour. The existing constructor stays untouched, so every current `new Circle(position, radius, scale)` still compiles and still gets red. The field initialiser runs before the base constructor, so the default is in place no matter which constructor is used.

In `Draw`, the literal colour argument becomes `mDebugColor`. Everything else in the `DrawSprite` call stays as it is, so tinting and blending work exactly as they do today, just with a per-circle value. Take the worked example already in the comment: a 64-wide texture, radius 20 and scale 1.5. `scaleX` is still 1/64 × 40 × 1.5 = 0.9375. With the default colour, the call receives (255, 0, 0, 128) as before, so a circle built the old way draws identically. If `DebugColor` is set to `new Color(0, 255, 0, 128)`, the same disc appears at the same position and size, but green.

Hiding a circle needs a rule. I don't want a separate visibility flag, because it would overlap with the colour: a visible circle with a zero-alpha colour would be a state with no meaning. So the rule is that an alpha of 0 means "don't draw". `Draw` checks `mDebugColor.A == 0` first and returns before `mResources.GetTexture("testcircle")`. That skips the texture lookup and the sprite call entirely, instead of submitting a sprite that can't be seen. A colour like (255, 0, 0, 1) is still drawn, because only exactly zero alpha counts as hidden. This rule has to go into the header comment and into the property's summary, so nobody mistakes it for a bug.

`Collide` and `Radius` don't read the colour at all, and that is deliberate. The overlap test, the depth (radii 30 and 20 at distance 40 still give 10), the normal, the 0.0005 corner-collision threshold, and the +X fallback when the centres coincide are all unchanged. Box and box-trigger code reads `Radius` and `Position` from circles, so it is unaffected as well. A hidden circle still collides. Only the debug view changes.

The file header currently says the circle draws "a half-transparent red debug disc". That would no longer always be true, so I'll reword it: red is the default, another colour can be given, and zero alpha skips drawing. The new property gets a summary in the same `///` style as `Radius`. It states the default value and says that alpha 0 hides the circle without affecting collision.

The tests should pin down a few things. A circle from the three-argument constructor reports a `DebugColor` of (255, 0, 0, 128). The four-argument constructor stores exactly the colour it was given, and setting the property afterwards replaces it. `Collide` returns the same result, depth and normal for two circles whatever colours they carry; for example, distance 40 with radii 30 and 20 should give `COLLISON` and depth 10 in every case. For drawing, a zero-alpha circle should never ask the resource library for "testcircle", while a circle with any non-zero alpha should make exactly one `DrawSprite` call carrying its own colour.

One edge case to keep in mind: `Color` is a value type, so the getter hands back a copy. Changing a component of the returned value won't affect the circle; callers have to assign a whole new colour. That is the usual behaviour for XNA colour properties and matches how `Radius` already returns a computed value rather than a reference. Nothing else in the file needs to change for this option.

@@ -1,6 +1,7 @@
 /*
  * A circular collider whose radius is multiplied by the geometry's scale. It can test against
- * another circle and draw a half-transparent red debug disc. Collide reports an overlap depth and
+ * another circle and draw a debug disc, half-transparent red unless another colour is given;
+ * a colour with zero alpha skips drawing. Collide reports an overlap depth and
  * a normal that points from the other circle toward this one.
  */
 using System;
@@ -12,17 +13,32 @@
 namespace TelneRia.Engine.LevelGeometry {
     class Circle : Geometry {
         float mRadius;
+        Color mDebugColor = new Color(255, 0, 0, 128);
 
         /// <summary>
         /// For example, radius 20 at scale 1.5 gives 30.
         /// </summary>
         public float Radius { get { return mRadius * mScale; } }
 
+        /// <summary>
+        /// Colour of the disc drawn by Draw. Defaults to half-transparent red (255, 0, 0, 128).
+        /// An alpha of 0 hides this circle from the debug view without affecting collision.
+        /// </summary>
+        public Color DebugColor {
+            get { return mDebugColor; }
+            set { mDebugColor = value; }
+        }
+
         public Circle(Vector2 mPosition, float mRadius, float mScale)
             : base(mPosition, mScale) {
             mType = CIRCLE;
             this.mPosition = mPosition;
             this.mRadius = mRadius;
+        }
+
+        public Circle(Vector2 mPosition, float mRadius, float mScale, Color mDebugColor)
+            : this(mPosition, mRadius, mScale) {
+            this.mDebugColor = mDebugColor;
         }
 
         public override int Collide(Circle mCollider, out Vector2 mCollisionNormal, out float mCollisionDepth) {
@@ -62,6 +78,10 @@
             ResourceLibrary mResources,
             Camera mCamera
         ) {
+            // A fully transparent colour hides this circle, so skip the texture lookup and draw.
+            if (mDebugColor.A == 0)
+                return;
+
             Texture2D ltex_circle = mResources.GetTexture("testcircle");
 
             // Scales the texture to the scaled diameter. For example, a 64-wide texture with
@@ -73,7 +93,7 @@
                 mSpriteBatch,
                 ltex_circle,
                 mPosition + mSubPosition,
-                new Color(255, 0, 0, 128),
+                mDebugColor,
                 0.0f,
                 new Vector2((float)(ltex_circle.Width / 2), (float)(ltex_circle.Height / 2)),
                 new Vector2(scaleX),
